Closing a tab remotely can leave a tab open while the program acts as if it had closed. The tab control always keeps one tab. When that last tab, or the last of several matching tabs, stays open, the close still clears the preselected tab and deletes the selected and focus files. It also drops the URL from the saved tab list and from openedUrls. After a restart that open tab is gone, and its selection is lost. The cleanup should follow only the tabs that actually close. When nothing can be closed, nothing should change.

CloseRemoteTabAsync gathers every non-PDF-class tab whose Tag normalizes to the close key. For one host it also adds the tab whose title contains the fixed label. From that list it decides closingPreSelected. It then clears preSelectedTab and deletes the selected and focus files, and runs the close loop. Finally it strips the URL from the saved tab list and from openedUrls. The loop has a guard that breaks as soon as tabControl.TabCount is one or less. Its own comment admits that later matches stay open. None of the steps around the loop know about that break. They act on tabsToClose as it was first collected, or on url, and never on what the loop really removed.

Take a window with a single tab whose Tag matches, and preSelectedTab equal to the URL. Today tabsToClose holds that tab, so closingPreSelected is true. preSelectedTab becomes empty and both state files are deleted. The loop breaks on its first pass. The saved line for the URL is then rewritten away and the URL leaves openedUrls, while the tab is still on screen. Now take three tabs that all match. The loop closes the first two and keeps the third, yet the URL is again dropped from the saved list. If the third tab held the preselection, it is cleared too, because it is still a member of tabsToClose.

The loop's order settles which tabs survive. Matches close in list order until one tab remains, so the survivors are always the tail of tabsToClose. That can be worked out before anything happens. The number that can close is the smaller of tabsToClose.Count and tabControl.TabCount - 1. I split the list there into the tabs that will close and tabsLeftOpen. Everything after the split then uses the trimmed list. I prefer this to recording closed tabs inside the loop and moving the preselection cleanup after it. The preselection is cleared before any removal on purpose, so the selection changes caused by Remove cannot pick the closing tab again. Reordering that could change how selection events behave.

With the split in place, the existing early return covers the case where nothing can close. If the only match is the last open tab, the trimmed list is empty and the method returns before touching any state or file. I extend that comment to say so. closingPreSelected has two clauses. The candidate clause already works from tabsToClose, so the trimmed list fixes it. The clause that compares preSelectedTab with url itself must only count when no matching tab stays open. I gate it on urlFullyClosed, which is tabsLeftOpen.Count == 0. The saved-list rewrite and the openedUrls removal are gated the same way. A URL whose tab is still open keeps its saved line and its openedUrls entry.

The loop keeps its skip and break checks. With the trimmed list the break should not fire in normal use. The _isRemoteTabClosing save and restore suggests this method can be re-entered while tabs are being removed, probably through selection handlers. The guard stays as protection against the control changing mid-loop, and I reword its comment to match. tabsToClose never holds a duplicate because of the Contains check for the labelled tab, so the Take and Skip counts line up with real tabs.

For the single matching tab above, closableCount is Math.Min(1, 0), which is 0. tabsLeftOpen holds the tab and the method returns at once. preSelectedTab, both state files, the saved list and openedUrls are untouched. For three matching tabs in a three-tab window, closableCount is 2. The same two tabs close as before and the third is left open. The saved line and the openedUrls entry stay. A preselection naming only the third tab now survives, because that tab is no longer in tabsToClose and the url clause is gated off. Four tabs with two matches give closableCount 2, so tabsLeftOpen is empty and the behaviour is unchanged.

A test should cover four cases. A lone matching tab should change no state. Three of three matching tabs should close the first two and keep both the file line and the openedUrls entry. A preselection on the surviving tab should stay. Two of four matching tabs should close both and drop the URL exactly as today.

The signature and the caller's await stay as they are. The only difference a caller sees is that state is no longer wiped for a tab that remains open.

@@ -67,7 +67,18 @@
                     tabsToClose.Add(integratedTab);
             }
 
-            // When nothing matched, no state or file is touched.
+            if (tabsToClose.Count == 0)
+                return;
+
+            // The control always keeps one tab, so when every tab matches, the last matches stay
+            // open. Deciding this up front lets the state and file cleanup below follow only the
+            // tabs that really close.
+            int closableCount = Math.Min(tabsToClose.Count, tabControl.TabCount - 1);
+            List<TabPage> tabsLeftOpen = tabsToClose.Skip(closableCount).ToList();
+            tabsToClose = tabsToClose.Take(closableCount).ToList();
+
+            // When nothing matched, or the only match is the last open tab, no state or file is
+            // touched.
             if (tabsToClose.Count == 0)
                 return;
 
@@ -77,10 +88,11 @@
             string selectedTabFile = IOPath.Combine(platformFolder, "ts.bin");
             string focusTabFile = IOPath.Combine(platformFolder, "tf.bin");
 
-            // The preselected tab counts as closing if preSelectedTab equals the URL itself or any
-            // focus candidate of a tab being closed.
+            // The preselected tab counts as closing if preSelectedTab equals any focus candidate of
+            // a tab being closed, or equals the URL itself when no matching tab stays open.
+            bool urlFullyClosed = tabsLeftOpen.Count == 0;
             bool closingPreSelected =
-                (!string.IsNullOrWhiteSpace(preSelectedTab) && RemoteFocusTargetsEqual(preSelectedTab, url)) ||
+                (urlFullyClosed && !string.IsNullOrWhiteSpace(preSelectedTab) && RemoteFocusTargetsEqual(preSelectedTab, url)) ||
                 tabsToClose.Any(tab => GetRemoteFocusCandidates(tab).Any(candidate =>
                     !string.IsNullOrWhiteSpace(preSelectedTab) && RemoteFocusTargetsEqual(candidate, preSelectedTab)));
 
@@ -110,8 +122,8 @@
                     catch { }
                 }
 
-                // Loops over a copy and skips tabs already gone; it stops while one tab remains,
-                // so the control is never emptied and any later matches stay open.
+                // Loops over a copy and skips tabs already gone. The list already leaves one tab
+                // open, so the break below only guards against the control changing meanwhile.
                 foreach (TabPage tab in tabsToClose.ToList())
                 {
                     if (!tabControl.TabPages.Contains(tab))
@@ -157,7 +169,8 @@
 
                 try
                 {
-                    if (File.Exists(tabsFile))
+                    // A URL whose matching tab stays open keeps its saved line.
+                    if (urlFullyClosed && File.Exists(tabsFile))
                     {
                         string[] lines = File.ReadAllLines(tabsFile);
                         // Saved lines are trimmed and blanks dropped; PDF class records are always
@@ -179,10 +192,13 @@
                 }
                 catch { }
 
-                // Matches are copied to a list first so they can be removed from openedUrls while
-                // iterating.
-                foreach (string opened in openedUrls.Where(opened => RemoteFocusTargetsEqual(opened, url)).ToList())
-                    openedUrls.Remove(opened);
+                // Only when no matching tab stays open, matches are copied to a list first so they
+                // can be removed from openedUrls while iterating.
+                if (urlFullyClosed)
+                {
+                    foreach (string opened in openedUrls.Where(opened => RemoteFocusTargetsEqual(opened, url)).ToList())
+                        openedUrls.Remove(opened);
+                }
 
                 UpdateUrlTextBoxWithCurrentTabUrl();
                 tabControl.Invalidate();
